The room never has a boss. It carries everything a boss needs: boss prefabs, boss names, a notice panel with a name label and icon tween, a boss panel, boss music and a countdown value to the next boss. Nothing ever spawns a boss or reacts when one appears or leaves. The room should bring in a boss at a regular interval, on a random path. Every player, including one who joins mid-fight, should see the notice with the boss's name and hear the notice, then the boss's own music. When the boss is gone, the room should return to its normal music and start counting toward the next boss.

The controller is the room's driver. On the master client, Start spawns one wave of fish through normalOrSorted and repeats NextWave, which only cycles the background. Every client starts a random song and saves periodically. The class declares a whole boss vocabulary: the static isCurrentBoss and TimetoNextBoss, the Boss prefab array, BossName, ThongbaoBoss with NameLabel and BossIcon, the CurrentBoss panel, and BossMusics, whose doc says index 0 is the notice and 1 to 3 the bosses. EnableBossMusic can switch those tracks. Nothing in the class ever instantiates a Boss prefab. TimetoNextBoss is never set or counted, and isCurrentBoss is only cleared in Awake. The prefab pool's Instantiate already looks names up in Boss as well as Fishes, so the network side can already build a boss. What is missing is the lifecycle around it.

The first design question is how non-master clients learn that a boss arrived. Spawning is the master's job, just as normalOrSorted runs only there. The notice and music are local presentation that every client needs. This class has no PhotonView of its own. The only RPC it makes goes through fireBullet.instance.photonView to a method defined on that class, and I must not invent new RPC targets there. I need another signal, and the boss object is that signal. The boss prefabs are built with the tag "fishBoss", distinct from the "fish" tag that normalOrSorted clears. PhotonNetwork.Instantiate replicates them to every client. So each client can look for an object tagged "fishBoss" once a second. When one appears while isCurrentBoss is false, the boss has arrived. When none is left while isCurrentBoss is true, it has gone. This needs no protocol change. It also covers a player who joins while a boss is already swimming, because their first check finds it.

That once-a-second check also gives TimetoNextBoss a meaning. It is a static int, so it is probably meant to be read by a countdown display elsewhere. I make it count whole seconds. Each client decrements it on every tick while no boss is present. When it reaches 0, the master client spawns a boss and resets the count to a new public bossInterval. Every client counts locally, so if the master leaves, the next master already holds a count close to the old one and carries on spawning. When a boss goes away, every client resets TimetoNextBoss to bossInterval, so the clocks line up again after each boss. Awake also sets it to bossInterval, next to the existing reset of isCurrentBoss.

Spawning a boss follows the same steps as spawning a fish. Pick a path from Paths, read the first waypoint from WaypointManager.Paths, call PhotonNetwork.Instantiate, and attach the splineMove to the path unless the object has its own Mover. normalOrSorted does that inline today. Copying those lines for bosses would leave two places to keep in step, so I pull them into one private helper that returns the spawned object. normalOrSorted then only picks the kind and path, names the object "sortedfish" in the sorted case, and waits as before. The name is now set after the spline starts rather than before. Both happen in the same frame and nothing reads the name in between, so the wave behaves the same. The boss spawn picks a random index into Boss and a random path and calls the same helper.

When a client notices a boss, it needs the kind to choose the name and the music. The boss object is an instance of a Boss prefab, which Unity normally names with a "(Clone)" suffix. I strip that suffix and find the index whose prefab name matches exactly. That matches the exact-name lookup the pool's Instantiate already does. An exact match matters because a prefix test would match "Boss1" against a later "Boss10". If no prefab matches, the kind is -1. The arrival still counts as a boss, but the name label is left as it is and the notice track simply keeps playing.

The arrival runs as a coroutine. It first sets isCurrentBoss and remembers the boss object. That must happen before any yield, so the next tick does not start a second arrival. It writes the boss's entry from BossName into NameLabel, activates ThongbaoBoss, and replays BossIcon from the start with ResetToBeginning and PlayForward. Unless CloseMusic is set, it silences the room songs with FalseActiveMusic and plays the notice track through EnableBossMusic(0). After a new public bossNoticeTime (3 seconds by default), it hides the notice and shows CurrentBoss. It then switches to BossMusics[kind + 1] when that index exists and the music is not closed. For the 3 bosses and the 4 boss tracks this maps boss 0 to track 1 and boss 2 to track 3, which is what the EnableBossMusic doc describes.

The boss can vanish during those notice seconds, or be replaced by a new one. After the wait, the coroutine checks that the remembered boss is still the one it started with and still exists. Unity's overloaded equality makes a destroyed object compare equal to null. If the departure handler has already cleared the remembered boss to null, the first comparison alone would not tell a destroyed boss apart. The explicit null check on the boss itself catches that case, and the coroutine stops without touching the panels or the music.

The departure handler clears isCurrentBoss and the remembered boss and hides both panels. It stops every boss track with EnableBossMusic(-1), resets TimetoNextBoss, and starts RandomMusic so the room gets a normal song again. RandomMusic already respects CloseMusic, so a player who turned music off stays in silence. The boss music follows the same rule, because the arrival only enables tracks when CloseMusic is false. EnableBossMusic itself keeps its contract, since other code may call it directly.

RandomMusic needs one adjustment. Other code probably restarts it after toggling CloseMusic. During a boss that would start a room song on top of the boss track. It now also skips when isCurrentBoss is true, and its doc comment says so. The departure handler clears isCurrentBoss before starting RandomMusic, so the return to normal music still happens. The one visible difference is that turning the music back on in the middle of a boss fight now waits until the boss has gone.

Start hides ThongbaoBoss and CurrentBoss, so a scene saved with them active does not show an empty boss panel. It adds the one-second boss tick for every client alongside SaveData. The tick is repeated rather than run from Update because a tag search each frame is wasteful, and a one-second granularity matches an int countdown. The boss tag search is FindGameObjectWithTag, which throws if the tag is undefined. The boss prefabs are built with "fishBoss", so the tag is defined in the project.

Here is an example with bossInterval left at 180. Today TimetoNextBoss sits at 0 forever and no object tagged "fishBoss" ever exists. With the change, the master's tick brings the count from 180 down to 0 after 180 ticks, and the master then spawns, say, Boss[1] on "way2". The next tick on every client finds "Boss2(Clone)", resolves kind 1, shows "Rồng Lửa" with the notice track, and 3 seconds later shows CurrentBoss with BossMusics[2]. When that object is destroyed, the next tick finds no boss, restores a random song, and sets the count back to 180.

A second case is a client joining while Boss[0] is already on screen. Its Awake sets TimetoNextBoss to 180 and its first tick finds the boss. It shows "Rồng Băng" and the notice, then the boss panel and BossMusics[1], without counting down or spawning anything. Counting resumes only after that boss leaves.

A test should pin down these behaviours. A name with and without the "(Clone)" suffix should map to the right Boss index, and an unknown name to -1. The countdown should not run while a boss is present and should reset on departure. Only the master should spawn at zero. A boss destroyed inside the notice window should leave both panels hidden and normal music playing. With CloseMusic set, no boss or room track should become active at any point.

@@ -5,7 +5,8 @@
 using SWS;
 
 /// <summary>
-/// The room ("UI Root"): spawns the waves of fish, switches the music, runs the queued server calls
+/// The room ("UI Root"): spawns the waves of fish and, every bossInterval seconds, a boss, shows the
+/// boss notice and panel, switches the music, runs the queued server calls
 /// one at a time, saves the score and kills, and is the room's prefab pool for PhotonNetwork.
 /// </summary>
 public class GameController : MonoBehaviour, IPunPrefabPool
@@ -14,6 +15,7 @@
 	public static int totalFish;
 	public static bool isCurrentBoss;
 	public static bool isRequesting;
+	/// <summary>Seconds left until the next boss; counted on every client while no boss is in the room.</summary>
 	public static int TimetoNextBoss;
 	public static int[] nbFish = new int[0];
 	public static bool closeFire;
@@ -35,6 +37,10 @@
 	public int fishPerWave = 10;
 	public float waveTime = 60f;
 	public float saveTime = 30f;
+	/// <summary>Seconds from the end of one boss to the next; TimetoNextBoss counts them down.</summary>
+	public int bossInterval = 180;
+	/// <summary>Seconds the boss notice shows before the boss's own panel and music.</summary>
+	public float bossNoticeTime = 3f;
 
 	public GameObject[] Musics;
 	/// <summary>0 is the boss notice, 1 to 3 the bosses.</summary>
@@ -57,6 +63,7 @@
 
 	Queue<IEnumerator> actions = new Queue<IEnumerator>();
 	bool runningActions;
+	GameObject currentBossFish;
 
 	void Awake()
 	{
@@ -64,6 +71,7 @@
 		PhotonNetwork.PrefabPool = this;
 		nbFish = new int[MainMenu.FISHINFO.Count];
 		isCurrentBoss = false;
+		TimetoNextBoss = bossInterval;
 		isRequesting = false;
 		canFire = false;
 		isPausedOrChangeGun = false;
@@ -71,6 +79,8 @@
 
 	void Start()
 	{
+		ThongbaoBoss.SetActive(false);
+		CurrentBoss.SetActive(false);
 		if (PhotonNetwork.isMasterClient)
 		{
 			StartCoroutine(normalOrSorted());
@@ -78,6 +88,7 @@
 		}
 		StartCoroutine(RandomMusic());
 		InvokeRepeating("SaveData", saveTime, saveTime);
+		InvokeRepeating("BossTick", 1f, 1f);
 	}
 
 	public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
@@ -138,17 +149,11 @@
 				kind = Random.Range(0, Fishes.Length);
 				path = Paths[Random.Range(0, Paths.Length)];
 			}
-			Vector3 start = WaypointManager.Paths[path].waypoints[0].position;
-			GameObject aFish = PhotonNetwork.Instantiate(Fishes[kind].name, start, Quaternion.identity, 0);
+			GameObject aFish = SpawnOnPath(Fishes[kind].name, path);
 			if (sorted)
 			{
 				aFish.name = "sortedfish";
 			}
-			if (aFish.GetComponent<Mover>() == null)
-			{
-				aFish.GetComponent<splineMove>().SetPath(WaypointManager.Paths[path]);
-				aFish.GetComponent<splineMove>().StartMove();
-			}
 			totalFish = GameObject.FindGameObjectsWithTag("fish").Length;
 			yield return new WaitForSeconds(sorted ? 0.5f : 1f);
 		}
@@ -161,13 +166,120 @@
 	}
 
 	/// <summary>
+	/// Spawns a fish or boss over the network at the start of a path and sets it moving along it,
+	/// unless it moves by its own Mover.
+	/// </summary>
+	GameObject SpawnOnPath(string prefabId, string path)
+	{
+		Vector3 start = WaypointManager.Paths[path].waypoints[0].position;
+		GameObject spawned = PhotonNetwork.Instantiate(prefabId, start, Quaternion.identity, 0);
+		if (spawned.GetComponent<Mover>() == null)
+		{
+			spawned.GetComponent<splineMove>().SetPath(WaypointManager.Paths[path]);
+			spawned.GetComponent<splineMove>().StartMove();
+		}
+		return spawned;
+	}
+
+	/// <summary>
+	/// Runs each second on every client: notices a boss coming in or going away, and otherwise counts
+	/// TimetoNextBoss down; at zero the master client spawns the next boss.
+	/// </summary>
+	void BossTick()
+	{
+		GameObject boss = GameObject.FindGameObjectWithTag("fishBoss");
+		if (boss != null)
+		{
+			if (!isCurrentBoss)
+			{
+				StartCoroutine(BossArrived(boss));
+			}
+			return;
+		}
+		if (isCurrentBoss)
+		{
+			BossLeft();
+			return;
+		}
+		if (TimetoNextBoss > 0)
+		{
+			TimetoNextBoss--;
+		}
+		if (TimetoNextBoss == 0 && PhotonNetwork.isMasterClient && Boss.Length > 0)
+		{
+			SpawnBoss();
+			TimetoNextBoss = bossInterval;
+		}
+	}
+
+	void SpawnBoss()
+	{
+		int kind = Random.Range(0, Boss.Length);
+		string path = Paths[Random.Range(0, Paths.Length)];
+		SpawnOnPath(Boss[kind].name, path);
+	}
+
+	/// <summary>
+	/// Shows the notice with the boss's name and plays the notice music, then after bossNoticeTime
+	/// shows the boss panel and plays the boss's own music, unless the boss is gone by then.
+	/// </summary>
+	IEnumerator BossArrived(GameObject boss)
+	{
+		isCurrentBoss = true;
+		currentBossFish = boss;
+		int kind = BossKindOf(boss);
+		if (kind >= 0 && kind < BossName.Length)
+		{
+			NameLabel.text = BossName[kind];
+		}
+		ThongbaoBoss.SetActive(true);
+		BossIcon.ResetToBeginning();
+		BossIcon.PlayForward();
+		if (!CloseMusic)
+		{
+			FalseActiveMusic();
+			EnableBossMusic(0);
+		}
+		yield return new WaitForSeconds(bossNoticeTime);
+		if (currentBossFish != boss || boss == null)
+		{
+			yield break;
+		}
+		ThongbaoBoss.SetActive(false);
+		CurrentBoss.SetActive(true);
+		if (!CloseMusic && kind >= 0 && kind + 1 < BossMusics.Length)
+		{
+			EnableBossMusic(kind + 1);
+		}
+	}
+
+	/// <summary>The index in Boss of the prefab this boss was made from, or -1.</summary>
+	int BossKindOf(GameObject boss)
+	{
+		string prefabId = boss.name.Replace("(Clone)", "").Trim();
+		return System.Array.FindIndex(Boss, b => b.name == prefabId);
+	}
+
+	/// <summary>Hides the boss panels, brings back the room's music and restarts the countdown.</summary>
+	void BossLeft()
+	{
+		isCurrentBoss = false;
+		currentBossFish = null;
+		ThongbaoBoss.SetActive(false);
+		CurrentBoss.SetActive(false);
+		EnableBossMusic(-1);
+		TimetoNextBoss = bossInterval;
+		StartCoroutine(RandomMusic());
+	}
+
+	/// <summary>
 	/// Waits a frame, so that a caller can clear CloseMusic after starting it, then plays one of the
-	/// room's songs unless the music is closed.
+	/// room's songs unless the music is closed or a boss is in the room, whose music plays instead.
 	/// </summary>
 	public IEnumerator RandomMusic()
 	{
 		yield return null;
-		if (!CloseMusic)
+		if (!CloseMusic && !isCurrentBoss)
 		{
 			FalseActiveMusic();
 			Musics[Random.Range(0, Musics.Length)].SetActive(true);
